The custom column lines dialog supports two layouts: evenly spaced lines, or lines placed at individually typed positions. Drawings often dimension a grid by the width of each bay, and those widths are rarely all equal. Today the user has to add them up by hand and retype every later position when one bay changes.

Please add a third layout type where the user gives a start location, a line count and the spacing of each bay in each direction. A bay left at zero or given a negative spacing should be refused with a warning. The existing two layouts must behave as they do now.

The dialog knows two layouts, Regular and Irregular, and Result() chooses between them with a single comparison: Regular goes to GetRegularLines(), and anything else falls to GetIrregularLines(). Regular works from a count and a spacing, as its warning text about zero spacing says. Irregular works from a list of locations per direction. Nothing sits between the two, so a grid described by unequal bay widths has no direct way in.

Take a grid starting at 10 with bays of 20, 25 and 20. Regular cannot express it, because it has one spacing per direction. Irregular can, but only after the user works out 10, 30, 55 and 75 and types those four numbers. If the first bay then becomes 22, the last three positions have to be worked out again as 32, 57 and 77. With a bay layout the user types 10 once and the three widths, and the correction touches one field.

I considered teaching the Irregular layout to accept either positions or offsets. That would make one set of fields mean two things depending on a switch, and values already typed would silently change meaning when the switch is flipped. A separate LayoutType value fits better with how UICustomColumnLines is built: it holds one input object per layout, and Visible shows only the one in use. A third object follows the same pattern, and what was typed in the other two stays put while the user tries it.

The new value, Bays, goes last in the enum. Regular therefore stays the zero value and so remains what a fresh UICustomColumnLines starts with. The name shown in the inspector probably comes from the enum itself, so a short plain word should read well there without a separate mapping.

Result() needs more care than an extra condition. Its comment says every layout other than Regular is treated as irregular, which would quietly route a bay grid to the wrong generator. I turn the comparison into a switch expression with arms for Regular and Bays and leave Irregular as the default, since CheckDataForErrors has already rejected values outside the enum. For Regular and Irregular the outcome is the same method as before.

For the count I keep the meaning of number of lines, not number of bays. A count of 0 gives nothing and a count of 1 gives only the line at the start, which a count of bays could not express without a further setting. The list of spacings is then one shorter than the count, and Math.Max(value - 1, 0) covers the case of no lines at all. The start and end appear from one line upward and the bays from two, so the user never sees a field that has no effect.

Resizing the list is something ModifyLocations already does: it grows with zeros and shrinks from the end. It is private to UIIrregularColumnLines, so the new class cannot reach it. I make it internal rather than copy the loop, and the method body does not change. Going from 4 lines to 3 with bays 20, 25, 20 keeps 20 and 25. Going from 4 to 5 gives 20, 25, 20, 0.

That trailing zero raises the question of what a new bay should start at. Copying the previous width is tempting, but a bay the user forgot to fill in would then pass unnoticed with a plausible number in it. Starting at zero and refusing zero on OK makes the omission visible, so I leave the padding alone.

CheckDataForErrors gets an arm for Bays that collects the spacings of both directions and reports the problem if any is zero or negative. Negative values are refused as well because a bay is the distance to the next line. With 10 followed by -10 from a start of 0, the third line would land back on the first. Requiring positive widths keeps the positions increasing, so GetBayLines() needs no step to drop duplicates. A direction with a count of 0 or 1 has no bays and so cannot trigger the warning.

The positions are a running total. With a start of 10 and bays 20, 25 and 20, the sequence is 10, then 30, 55 and 75. I expose it as methods, HorizontalLocations() and VerticalLocations(), rather than properties, because the inspector probably lists public properties and these are not meant as fields. The displayed end takes the last element of the same sequence, so it cannot drift from where the last line is actually placed.

The spacing fields are dynamic entries, so each needs a key that can be matched again when the user types a value. A label such as "Y1 to Y2 =" tells the user which two lines the bay separates, and the X labels keep the vertical entries distinct. I match by building the key for each index and comparing, instead of parsing digits out of the text. The lists are short, and the format then lives in one method, BayKey.

GetBayLines() creates the lines with the same constructor shape the file uses elsewhere: horizontal lines at Y positions running in X first, then vertical lines at X positions running in Y. Names come from NextHorizontalName() and NextVerticalName(), so bay lines join whatever naming those methods produce. It is an iterator, so each name is asked for as its line is produced.

The main window calls GetLines with the project's column lines and takes back a sequence of ColumnLineXY. That does not change in shape, since a bay grid arrives as the same type of object. What someone using the dialog notices is one more layout choice, the fields that go with it, and one new warning text.

Tests should pin the positions for start 10 and bays 20, 25, 20, the single line for a count of 1, and the empty result for a count of 0. They should also check that shrinking and growing the count keeps the leading widths, that a zero or negative bay in either direction yields the warning, and that typing into "X2 to X3 =" changes only the second vertical bay. The input classes are private to the dialog, so these checks probably have to go through the dialog or be done by hand. It also still has to be checked in the running inspector that the dynamic bay fields refresh when the count changes; the setters call InvalidateCategories() for that purpose.

@@ -66,11 +66,14 @@
         /// <returns>Collection of all created column line information.</returns>
         private IEnumerable<ColumnLineXY> Result()
         {
-            // Any layout other than Regular is treated as irregular here. CheckDataForErrors has
-            // already rejected values outside the enum.
-            if (DialogInfo.Layout == LayoutType.Regular)
-                return GetRegularLines();
-            return GetIrregularLines();
+            // CheckDataForErrors has already rejected values outside the enum, so the default arm
+            // only ever stands for Irregular.
+            return DialogInfo.Layout switch
+            {
+                LayoutType.Regular => GetRegularLines(),
+                LayoutType.Bays => GetBayLines(),
+                _ => GetIrregularLines(),
+            };
         }
 
         /// <summary>
@@ -87,6 +90,11 @@
         /// The irregular column line UI object.
         /// </summary>
         private UIIrregularColumnLines IrregularLines => DialogInfo?.IrregularColumnLines;
+
+        /// <summary>
+        /// The bay column line UI object.
+        /// </summary>
+        private UIBayColumnLines BayLines => DialogInfo?.BayColumnLines;
 
         /// <summary>
         /// Event handler to parse the input and close the window if the user would like.
@@ -146,6 +154,10 @@
                         : null,
                 //Every irregular lines is valid (have to have 2 and will set new default if needed) 
                 LayoutType.Irregular => null,
+                //Each bay is the distance to the next line, so the positions must keep increasing
+                LayoutType.Bays => BayLines.HorizontalBays.Values.Concat(BayLines.VerticalBays.Values).Any(s => s.IsZero() || s < 0)
+                        ? "Every bay spacing must be greater than zero."
+                        : null,
                 //Not valid if we are null
                 null => "Invalid dialog result.",
                 //Added new enumeration value
@@ -189,6 +201,21 @@
         }
 
         /// <summary>
+        /// Get the generated bay column lines from the input.
+        /// </summary>
+        /// <returns>The generated bay column lines from the input.</returns>
+        private IEnumerable<ColumnLineXY> GetBayLines()
+        {
+            // CheckDataForErrors only accepts positive bays, so no position can repeat here.
+            foreach (double p in BayLines.HorizontalLocations())
+                yield return new ColumnLineXY(new Point3D(0, p), 120, ColumnLineXY.ETGridLineXYDir.X,
+                    NextHorizontalName(), mColumnLines);
+            foreach (double p in BayLines.VerticalLocations())
+                yield return new ColumnLineXY(new Point3D(p, 0), 120, ColumnLineXY.ETGridLineXYDir.Y,
+                    NextVerticalName(), mColumnLines);
+        }
+
+        /// <summary>
         /// Get the next horizontal column line name.
         /// </summary>
         private string NextHorizontalName()
@@ -230,7 +257,7 @@
         /// <summary>
         /// Available layout types.
         /// </summary>
-        private enum LayoutType { Regular, Irregular }
+        private enum LayoutType { Regular, Irregular, Bays }
 
         /// <summary>
         /// UI object for general information.
@@ -248,10 +275,11 @@
             /// </summary>
             public UICustomColumnLines()
             {
-                // Both input sets exist from the start, so switching the layout type only changes
-                // which one is visible and keeps values already entered in the other.
+                // All input sets exist from the start, so switching the layout type only changes
+                // which one is visible and keeps values already entered in the others.
                 RegularColumnLines = new UIRegularColumnLines();
                 IrregularColumnLines = new UIIrregularColumnLines();
+                BayColumnLines = new UIBayColumnLines();
             }
 
             /// <summary>
@@ -270,6 +298,11 @@
             /// The irregular layout input data.
             /// </summary>
             public UIIrregularColumnLines IrregularColumnLines { get; set; }
+
+            /// <summary>
+            /// The bay layout input data.
+            /// </summary>
+            public UIBayColumnLines BayColumnLines { get; set; }
 
             /// <summary>
             /// Only show the in-use types.
@@ -281,6 +314,7 @@
                 {
                     nameof(RegularColumnLines) => Layout is LayoutType.Regular,
                     nameof(IrregularColumnLines) => Layout is LayoutType.Irregular,
+                    nameof(BayColumnLines) => Layout is LayoutType.Bays,
                     _ => base.Visible(propertyName, categoryName)
                 };
 
@@ -492,7 +526,7 @@
             /// </summary>
             /// <param name="toModify">The collection to modify.</param>
             /// <param name="newCount">The count for the target collection.</param>
-            private static void ModifyLocations(List<double> toModify, int newCount)
+            internal static void ModifyLocations(List<double> toModify, int newCount)
             {
                 // This keeps the list length equal to the count, which the Locations getters rely
                 // on when indexing. Growing pads with zero and shrinking drops entries from the
@@ -513,5 +547,126 @@
                 }
             }
         }
+
+        /// <summary>
+        /// UI object for column lines given by the spacing of each bay.
+        /// </summary>
+        private class UIBayColumnLines : UIObject
+        {
+            /// <summary>
+            /// Each list holds the spacings between neighboring lines, so it is one shorter than
+            /// the matching line count, and empty when there are no lines.
+            /// </summary>
+            private int mHCount;
+            private int mVCount;
+            private readonly List<double> mHBays = new List<double>();
+            private readonly List<double> mVBays = new List<double>();
+
+            [Category("Horizontal Lines"), DisplayName("Count"),
+             Description("The total number of horizontal column lines to create."), IntValueRange(10, 0)]
+            public int HorizontalCount { get => mHCount; set { SetBayCount(mHBays, mHCount = value); InvalidateCategories(); } }
+
+            [Category("Horizontal Lines"), DisplayName("Start Y"),
+             Description("The location of the first column line."), Units(ETUnit.LENGTH_LARGE_UNIT)]
+            public double HorizontalStartY { get; set; }
+
+            [Category("Horizontal Lines"), DisplayName("HorizontalBays"),
+             Description("The spacing of the bay between two column lines."), Units(ETUnit.LENGTH_LARGE_UNIT)]
+            public Dictionary<string, double> HorizontalBays => BayValues(mHBays, "Y");
+
+            [Category("Horizontal Lines"), DisplayName("End Y"),
+             Description("The location of the last column line."), Units(ETUnit.LENGTH_LARGE_UNIT)]
+            public double HorizontalEndY => HorizontalLocations().LastOrDefault();
+
+            [Category("Vertical Lines"), DisplayName("Count"),
+             Description("The total number of vertical column lines to create."), IntValueRange(10, 0)]
+            public int VerticalCount { get => mVCount; set { SetBayCount(mVBays, mVCount = value); InvalidateCategories(); } }
+
+            [Category("Vertical Lines"), DisplayName("Start X"),
+             Description("The location of the first column line."), Units(ETUnit.LENGTH_LARGE_UNIT)]
+            public double VerticalStartX { get; set; }
+
+            [Category("Vertical Lines"), DisplayName("VerticalBays"),
+             Description("The spacing of the bay between two column lines."), Units(ETUnit.LENGTH_LARGE_UNIT)]
+            public Dictionary<string, double> VerticalBays => BayValues(mVBays, "X");
+
+            [Category("Vertical Lines"), DisplayName("End X"),
+             Description("The location of the last column line."), Units(ETUnit.LENGTH_LARGE_UNIT)]
+            public double VerticalEndX => VerticalLocations().LastOrDefault();
+
+            /// <summary>
+            /// Positions of the lines. These are methods so that they are not input properties.
+            /// </summary>
+            public IEnumerable<double> HorizontalLocations() => Locations(HorizontalStartY, mHCount, mHBays);
+            public IEnumerable<double> VerticalLocations() => Locations(VerticalStartX, mVCount, mVBays);
+
+            /// <summary>
+            /// Only show certain properties based on the line counts.
+            /// </summary>
+            public override bool Visible(string propertyName, string categoryName)
+                => propertyName switch
+                {
+                    nameof(HorizontalStartY) => HorizontalCount > 0,
+                    nameof(HorizontalBays) => HorizontalCount > 1,
+                    nameof(HorizontalEndY) => HorizontalCount > 0,
+                    nameof(VerticalStartX) => VerticalCount > 0,
+                    nameof(VerticalBays) => VerticalCount > 1,
+                    nameof(VerticalEndX) => VerticalCount > 0,
+                    _ => base.Visible(propertyName, categoryName)
+                };
+
+            /// <summary>
+            /// Set the spacing of the bay that the key stands for.
+            /// </summary>
+            public override void SetDynamicValue(string propertyName, string key, object value)
+            {
+                switch (propertyName)
+                {
+                    case nameof(HorizontalBays):
+                        SetBay(mHBays, "Y", key, (double)value);
+                        break;
+
+                    case nameof(VerticalBays):
+                        SetBay(mVBays, "X", key, (double)value);
+                        break;
+
+                    default:
+                        base.SetDynamicValue(propertyName, key, value);
+                        break;
+                }
+            }
+
+            // Names the two lines around the bay, for example "Y1 to Y2 =" for index 0.
+            private static string BayKey(string label, int i) => $"{label}{i + 1} to {label}{i + 2} =";
+
+            private static void SetBayCount(List<double> bays, int lineCount)
+                => UIIrregularColumnLines.ModifyLocations(bays, Math.Max(lineCount - 1, 0));
+
+            private static Dictionary<string, double> BayValues(List<double> bays, string label)
+            {
+                var values = new Dictionary<string, double>();
+                for (int i = 0; i < bays.Count; ++i)
+                    values.Add(BayKey(label, i), bays[i]);
+                return values;
+            }
+
+            private static void SetBay(List<double> bays, string label, string key, double value)
+            {
+                for (int i = 0; i < bays.Count; ++i)
+                    if (BayKey(label, i) == key)
+                        bays[i] = value;
+            }
+
+            private static IEnumerable<double> Locations(double start, int count, List<double> bays)
+            {
+                if (count < 1)
+                    yield break;
+                // The first line sits at the start, and each bay leads on to the next line.
+                double location = start;
+                yield return location;
+                foreach (double bay in bays)
+                    yield return location += bay;
+            }
+        }
     }
 }
